The add-in tests check the failure side of server calls too thinly. Nothing covers what happens when the server rejects a sign-in or refuses the invite template, so a lost error callback there would go unnoticed. Failed sign-out and failed list loading are tried with a single status, 500, so a client that always reports 500 would pass. We want rejected sign-ins and invite requests to be shown reaching the caller's error callback, with no session left after a failed sign-in, and the sign-out and list checks to prove that the server's actual status is reported.

The add-in talks to its server through calls that take a success callback and an error callback. When the server says no, the error callback is the only way the caller finds out. If it never fires, the user probably sees an add-in that just does nothing. So a failed answer deserves the same attention in these tests as a good one, and at the moment it gets less.

Sign-out and list loading do have a failure test, but each is tied to one number. The sign-out test answers DELETE /sessions with 500 and looks for "500" in the message. The list test answers /delegators with 500 and compares the reported code with 500. Each proves that a failure arrives. Neither proves that the number came from the server, because 500 is also the value a careless client would most likely write in by hand.

Take a client whose list loading reports code 500 for every failure. Under the present lines the server answers 500, the client reports 500, and Assert.Equal(500, ...) passes. With the status as a parameter, the GET row with 503 has the server answer 503 while that client still reports 500, and the comparison of 503 with 500 fails. A correct client reports 503 and passes. The 500 rows keep giving exactly what they give today.

Sign-out works the same way, except that the status is looked for inside a text. For the 503 row the test expects "503" somewhere in the message, so a message that names 500 regardless is now caught. I keep the check as a Contains and do not compare the whole sentence, because the wording belongs to the client and the status is the part that matters here. The check that the session is null afterwards runs for both statuses, which also shows that clearing the session does not depend on which failure occurred.

I pick 503 as the second status on purpose. Codes such as 401 and 403 often carry a meaning of their own in a client, for instance a prompt to sign in again, and a 404 on sign-out could reasonably be read as a session that is already gone. A 503 is a plain server failure like 500, so the same outcome should be expected for both. I am inferring that the client builds its code and message from the response status; if one of the new rows fails, that inference is the first thing to check, and it would be a finding worth having.

For the invite template I add a failing counterpart with the server answering 500 on POST /templates/conference_invite. The success callback completes the task with "ok" and the error callback completes it with "error " followed by whatever it is given. That way a failure wrongly reported as success shows up at once as a mismatched text, and a callback that never comes shows up as a failed five-second wait. I run it for both values of the one-time flag, because a personal and a one-time meeting may well be prepared differently before the request goes out, and the error has to come back in either case.

I check only the "error " prefix there and not the rest. The concatenation works whatever type the callback receives, and I do not want to fix a message format for the invite that nobody has decided on. The dial-in list is empty and dial-ins are switched off, since neither matters when the server refuses the request.

The sign-in failure test answers POST /sessions with 500, and it has one extra concern, which is shared state. UserManager is a singleton, so a session left over from another test would still be there when this one starts, and the final null check could then fail for the wrong reason. The test therefore clears the session first. After that, a non-null session at the end can only mean that the failed sign-in produced one. It also confirms that the token went out in the query, so the failure being observed is the one for this very request.

I considered folding the failing cases into the successful sign-in and invite tests by adding a status parameter there. That would put branches into tests whose assertions only make sense for a good answer, such as the returned text and the addresses. Separate tests keep each one readable. For sign-out and list loading the opposite holds: the steps are identical for every status, so a parameter is the smaller and clearer way.

Two comments speak of 500 as the only value and would become false, so they are reworded to speak of the status. The two renewed tests keep their names and check no less than before, and the new ones use the same server calls and the same five-second limit as their neighbours.

@@ -73,6 +73,23 @@
             Assert.Equal(new[] { "pin+123@meet.example" }, addresses);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedInviteTemplateReachesTheErrorCallback(bool oneTime)
+        {
+            server.Answer("POST", "/templates/conference_invite", 500, "{}");
+            var failed = new TaskCompletionSource<string>();
+
+            // Both callbacks complete the same task, so a wrongly reported success yields "ok" and
+            // fails the StartsWith check.
+            MeetingPinHelper.GetMeetingInformation("p-42", false, false, new List<ConferenceInviteDialin>(), oneTime, (text, to) => failed.SetResult("ok"), err => failed.SetResult("error " + err));
+
+            server.Next("POST", "/templates/conference_invite");
+            Assert.True(failed.Task.Wait(5000));
+            Assert.StartsWith("error ", failed.Task.Result);
+        }
+
         [Fact]
         public void SignInCreatesTheSessionAndLoadsVanityNameAndScheduleInfo()
         {
@@ -103,6 +120,22 @@
         }
 
         [Fact]
+        public void FailedSignInReachesTheErrorCallbackAndLeavesNoSession()
+        {
+            server.Answer("POST", "/sessions", 500, "{}");
+            // UserManager outlives each test, so a session left by another test is cleared first.
+            UserManager.Instance.IdentitySession = null;
+            var failed = new TaskCompletionSource<string>();
+
+            UserManager.Instance.CreateIdentitySession("sso-token", s => failed.SetResult("ok"), err => failed.SetResult("error " + err));
+
+            Assert.Contains("Token=sso-token", server.Next("POST", "/sessions").Query);
+            Assert.True(failed.Task.Wait(5000));
+            Assert.StartsWith("error ", failed.Task.Result);
+            Assert.Null(UserManager.Instance.IdentitySession);
+        }
+
+        [Fact]
         public void SavedSessionWithoutDeviceSignsInFromConfig()
         {
             server.Answer("GET", "/ccp/vanity_names", 200, "{\"name\":\"ann\"}");
@@ -142,12 +175,14 @@
             Assert.Null(UserManager.Instance.IdentitySession);
         }
 
-        [Fact]
-        public void FailedSignOutReachesTheCallerAndStillClearsTheSession()
-        {
-            // The server answers 500, so the error callback must get a message containing "500",
-            // and the session must still be cleared.
-            server.Answer("DELETE", "/sessions", 500, "{}");
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void FailedSignOutReachesTheCallerAndStillClearsTheSession(int status)
+        {
+            // The error callback must get a message containing the status the server answered with,
+            // and the session must still be cleared. Two statuses rule out a fixed number.
+            server.Answer("DELETE", "/sessions", status, "{}");
             UserManager.Instance.IdentitySession = new IdentitySession { SessionId = "s-1" };
             var failed = new TaskCompletionSource<string>();
 
@@ -157,7 +192,7 @@
 
             server.Next("DELETE", "/sessions");
             Assert.True(failed.Task.Wait(5000));
-            Assert.Contains("500", failed.Task.Result);
+            Assert.Contains(status.ToString(), failed.Task.Result);
             Assert.Null(UserManager.Instance.IdentitySession);
         }
 
@@ -187,14 +222,16 @@
         }
 
         [Theory]
-        [InlineData("GET")]
-        [InlineData("POST")]
-        public void FailedListLoadReachesTheErrorCallback(string method)
-        {
-            server.Answer(method, "/delegators", 500, "{}");
+        [InlineData("GET", 500)]
+        [InlineData("GET", 503)]
+        [InlineData("POST", 500)]
+        [InlineData("POST", 503)]
+        public void FailedListLoadReachesTheErrorCallback(string method, int status)
+        {
+            server.Answer(method, "/delegators", status, "{}");
             var failed = new TaskCompletionSource<int>();
             // GET drives Load and POST drives LoadByPost on the Delegator repository singleton.
-            // Both hit /delegators, and a success would record 0 instead of 500.
+            // Both hit /delegators, and a success would record 0 instead of the status.
             var repository = CalnoVel.Models.Repositories.EvmevoRepository<Delegator>.Instance;
 
             if (method == "GET") repository.Load(null, null, list => failed.SetResult(0), err => failed.SetResult(err.Code));
@@ -202,7 +239,7 @@
 
             server.Next(method, "/delegators");
             Assert.True(failed.Task.Wait(5000));
-            Assert.Equal(500, failed.Task.Result);
+            Assert.Equal(status, failed.Task.Result);
         }
 
         [Theory]
